The loading and rate helpers in GameUtility hide their failures. A resource that is missing or has the wrong type comes back as a bare null, a broken data asset raises an exception that need not say which asset was being read, and a rate over zero elapsed time comes out as infinity or NaN and flows on into movement code. A failed load should leave a console message naming the path and the requested type, while callers still receive the same null or the same exception. A rate over no elapsed time should be zero.

LoadUpdate hands back whatever Resources.Load returns, and that is null both when nothing lives at the path and when what lives there is not of the requested type. Nothing records the path at that moment. The null then travels into the caller, for instance into a material's mainTexture for a character avatar, where it shows up as a blank picture or a later null reference that no longer says what was asked for. The helper is the one spot that still holds both the path and the type, so that is where the failure should be described.

I want to report and not refuse. Button_CharacterUpgrade and CharacterData build their paths from ids and type names, and some of those resources are probably optional, so throwing on a miss could break screens that cope with null today. A warning keeps the return value as it is and makes the miss traceable. An error level would overstate something that may be tolerated.

The warning is more useful if it separates the two causes, because the cures differ: one needs a file put in place, the other needs the request or the import setting corrected. When the typed load fails I look up the same path again as a plain Object. If that finds something, the message gives the type it found next to the one requested; otherwise it says that no such resource exists. The second lookup can pull an unwanted asset into memory, but it runs only after a failure, so a successful load costs what it costs now.

For example, LoadUpdate("Characters/Avatars/7", typeof(Texture)) with no such resource gives null and silence under the present line. Under the new ones it still gives null, and the console shows "GameUtility: No UnityEngine.Texture resource found at 'Characters/Avatars/7'." If a text asset sat at that path, the message would say that it holds a UnityEngine.TextAsset and not the requested UnityEngine.Texture.

LoadCustomDataUpdate goes through LoadUpdate, so a missing text asset gets its warning there and needs no second one; I only extend the comment on the null return to say so. Its own gap is the call to SerializeUtility.Deserialize, which receives a type and some bytes and never the location. Whatever it throws cannot name the asset. I catch the exception, log an error with the path, the byte count, the target type and the exception's message, and rethrow with a bare throw, so the exception type and the stack trace survive. Wrapping it in a new exception would also carry the path, but any caller that catches a specific type would stop matching. Returning null would be worse still, since a corrupt asset would then look exactly like an absent one. The byte count is cheap and makes an empty file obvious at a glance.

The rate helpers fail differently: they produce a number that is not usable. CameraPanner and ScrollView both pass Time.time minus a stored start time, and Time.time does not advance within a frame, so a touch that starts and ends in the same frame can give exactly zero. With positions 2 and 5 and a time of 0, the float version returns positive infinity today; with 2 and 2 it returns NaN. Both return 0 under the new lines. With 2, 5 and 0.5 the result is 6 before and after.

Zero is the sensible answer there, because no time has passed in which to measure any motion, and a panning camera or scrolling view that receives zero simply has no push. I compare for exactly zero and leave negative times alone: they divide to a finite value today, and changing that would be a separate decision. I also leave out a console message in this case, since a very quick tap is ordinary input and no mistake by the caller. The Vector3 overload divides in the same way and can fill each component with infinity or NaN, so it gets the same guard and returns Vector3.zero. Fixing only one overload would leave two helpers of the same name disagreeing about the same input.

I considered guarding in the two callers instead, but each would need its own check and the next caller would have to remember it. Keeping the rule next to the division covers every use, and the comment that warns of infinity or NaN has to go, because it stops being true.

Tests should pin down that a missing resource still returns null and produces one warning containing the path, that a resource of another type is reported with both types, and that a failing deserialization raises the same exception it raises now after logging the location. For the rates, both overloads need a zero-time case with and without displacement, plus an ordinary case such as the 6 above to show that normal division is untouched.

@@ -13,7 +13,14 @@
 
 	public static Object LoadUpdate(string pLocation, System.Type pType)
 	{
-		return Resources.Load(pLocation, pType);
+		Object loaded = Resources.Load(pLocation, pType);
+		if(loaded == null)
+		{
+			// Only a warning, and null is still returned, since callers may treat the resource as
+			// optional.
+			Debug.LogWarning(DescribeLoadFailure(pLocation, pType));
+		}
+		return loaded;
 	}
 
 	public static object LoadCustomDataUpdate(string pLocation, System.Type pType)
@@ -21,20 +28,44 @@
 		TextAsset asset = LoadUpdate(pLocation, typeof(TextAsset)) as TextAsset;
 		if(asset != null)
 		{
-			return SerializeUtility.Deserialize(pType, asset.bytes);
+			byte[] bytes = asset.bytes;
+			try
+			{
+				return SerializeUtility.Deserialize(pType, bytes);
+			}
+			catch(System.Exception e)
+			{
+				// The deserializer never sees the location, so name the asset here and let the
+				// exception carry on to the caller.
+				Debug.LogError("GameUtility: Text asset '" + pLocation + "' (" + bytes.Length + " bytes) could not be read as "
+					+ pType + ": " + e.Message);
+				throw;
+			}
 		}
-		// Returns null when no text asset exists at the path.
+		// Returns null when no text asset exists at the path; LoadUpdate has already warned about
+		// it.
 		return null;
 	}
 
 	public static float ComputeAcceleration(float pInitialPos, float pElapsedPos, float pElapsedTime)
 	{
-		// Change over elapsed time; a zero pElapsedTime yields infinity or NaN.
+		if(pElapsedTime == 0f)
+		{
+			// No time has passed, e.g. a touch that ends in the frame it began, so there is no
+			// rate to measure.
+			return 0f;
+		}
+		// Change over elapsed time.
 		return (pElapsedPos - pInitialPos) / pElapsedTime;
 	}
 
 	public static Vector3 ComputeAcceleration(Vector3 pInitialPos, Vector3 pElapsedPos, float pElapsedTime)
 	{
+		if(pElapsedTime == 0f)
+		{
+			// Same rule as the float version.
+			return Vector3.zero;
+		}
 		return (pElapsedPos - pInitialPos) / pElapsedTime;
 	}
 
@@ -72,6 +103,18 @@
 		return mIsHD;
 	}
 
+	static string DescribeLoadFailure(string pLocation, System.Type pType)
+	{
+		// Looks again without the type restriction, to tell a missing resource from one of another
+		// type.
+		Object other = Resources.Load(pLocation, typeof(Object));
+		if(other != null)
+		{
+			return "GameUtility: Resource '" + pLocation + "' holds a " + other.GetType() + ", not the requested " + pType + ".";
+		}
+		return "GameUtility: No " + pType + " resource found at '" + pLocation + "'.";
+	}
+
 	public static Vector3 ScreenPercentToWorld(Camera pCam, Vector2 pScreenPercent)
 	{
 		Vector3 minPos = pCam.ScreenToWorldPoint(new Vector3(0,0,0));
